The surface tests only check the main case of each operation. Heights are read at two interior points, never at a grid node or on a shared cell edge. Only one point outside the grid is tried, above and to the right of it. The adjustments are only tried with wells that sit off the trend, so nothing shows that a trend already matching the wells stays unchanged. The contour tests cover a ramp in one direction and a single cone, never levels outside the grid's range or two separate peaks. These edge cases should be covered so that regressions in them are caught.

Today the suite has one test per operation, and each one takes the happy path. `HeightInCellLiesOnThePlane` reads the plane 2x + 3y + 1 at (12, 7) and (37, 28). Both points sit well inside a cell. The one negative case is (500, 500), which lies far beyond the top right corner. The well tests build their wells from `WellOffsets`, and every offset there is non-zero. So both adjustments are only ever asked to move the surface. The contour tests trace a ramp W = x, which gives vertical lines, a single cone and the small grid with missing corners. Each of these shapes produces at most one line per level.

Those are exactly the cases least likely to break. The places where a grid lookup or a tracer usually goes wrong go untested. One is a point that lands on a node or on the boundary between two cells, where cell selection has to pick one side. Another is a point just left of or below the origin, where an index computed by division or truncation can round toward zero and wrongly return cell 0. A tracer can also depend on orientation and handle horizontal lines differently from vertical ones. It may produce stray lines when no edge crosses the level. And it may merge two separate rings of the same level into one, or drop one of them.

For the plane, I add an interior node and two points on shared edges. At node (20, 10) the plane gives 40 + 30 + 1 = 71. At (20, 15), on the vertical line x = 20 between two cells, it gives 40 + 45 + 1 = 86. At (35, 20), on the horizontal line y = 20, it gives 70 + 60 + 1 = 131. Whichever neighbouring cell the lookup picks, a planar field must give the same value, so these assertions don't depend on a tie-breaking rule. I also assert that (-5, 5) and (5, -5) get no cell. The grid spans x 0 to 50 and y 0 to 40, so both fall outside it. The comment about (500, 500) has to grow to cover them.

For the wells I want the converse of the existing tests. If every well already lies on the trend, the residuals must all be zero, and neither adjustment may move the surface. I add a helper that places the four in-grid wells from `WellOffsets` at exactly `Trend(x, y)`. It reuses the same coordinates, so the new tests probe the same cells as the old ones. I leave out the two outside wells. The existing tests already cover filtering them out, and here I want the zero-residual case on its own.

I considered adding a parameter to `Wells()` to zero the offsets. But that helper also appends the two outside wells, and other tests rely on its exact output. A separate small helper is clearer and leaves `Wells()` as it is.

Checking only at the wells would be weak for the adjustments. A broken local adjustment could still pass through the wells and bend the surface between them. So I add a small table of probe points spread over the 0 to 100 trend grid, away from all four wells: (5, 5), (55, 55), (95, 5), (5, 95) and (88, 92). At each one the adjusted height must equal `Trend` to six decimals. With zero residuals, any interpolation of the residuals should add nothing. For example, at (55, 55) the trend is 0.2·55 + 0.1·55 + 100 = 116.5. Today no test reads the adjusted surface there. After the change, both the local and the global adjustment must give 116.5 there when the wells are on the trend.

For the global case I use the same six-decimal tolerance rather than the 0.25 band of `GlobalAdjustmentPassesNearTheWells`. That band exists because a global fit need not reproduce non-zero residuals exactly. Zero residuals have no such excuse. A global method that drifts when there is nothing to fit is a real fault, and the tighter check catches it.

The residual test for on-trend wells asserts that there are four residuals and that each W is zero to nine decimals. It mirrors `WellResidualsAreTheirHeightsAboveTheGrid`, so the two read as a pair.

For contours, the first new case is the ramp turned ninety degrees. On W = y over the 5 by 4 grid, the levels 5, 15 and 25 are horizontal lines y = level. Each runs from edge x = 0 to edge x = 40 and so is open. This mirrors the existing ramp test with the axes swapped. A tracer that handles vertical crossings correctly but confuses which edges a horizontal line enters and leaves would fail it. With `ContourParamters(5, 25, 10)` there are three levels, and the line index gives the level 5 + 10i, as in the existing ramp test.

The second contour case is levels the grid never reaches. The ramp W = x reaches only 0 to 40. So `ContourParamters(45, 85, 10)` and `ContourParamters(-35, -5, 10)` must both give a `LineCount` of zero. That pins down that the tracer creates no empty or degenerate lines when no cell edge straddles the level.

The third is two cones side by side. The height is 100 minus the distance to the nearer of the peaks at (20, 20) and (60, 20), on a 9 by 5 grid spanning x 0 to 80 and y 0 to 40. Midway, at x = 40, both distances are 20, so the height falls to 80 there. The levels 85 and 95 therefore form two separate rings each. For level 85 the nodes above it around the left peak form the 3 by 3 block from (10, 10) to (30, 30). The diagonal ones are worth 100 − 14.14 ≈ 85.86. Every node around that block is below 85: (0, 20) and (40, 20) are 80, and (0, 10) is about 77.6. So the ring closes inside the grid and never reaches x = 40. The right peak gives the mirror image between x = 40 and x = 80. I expect four lines, all of type `Close`. For each level, exactly one line has every point at x < 40 and exactly one has every point at x > 40. The levels are 85 and 85 + 10, both exact in binary, so comparing `ContourValue` with == is safe.

All the new calls already appear in the file in the same form: `WellAdjustmentProcessor.GetWellsResidualHeight`, the two `WellAdjustmentService` methods, `ContourLine` with its indexer and `LineCount`, and `Line.Points`, `LineType` and `ContourValue`. The only additions are xunit's `Assert.Single` with a predicate, LINQ's `Where`, `All` and `ToList`, and `Math.Min`. All of these come from libraries the file already imports. No production code changes, and no existing assertion is loosened.

The header comment lists what the suite checks, so I extend it. It now says that heights also hold on edges and at nodes, that wells on the trend must leave it in place, and that contours are traced on ramps both ways, on two cones, and give nothing for levels out of range. Otherwise the comment would understate the suite.

@@ -1,9 +1,11 @@
 /*
- * Checks surface grids and the operations built on them. Heights read inside a cell must lie on a
- * planar field. Well residuals are measured from a trend grid, and the local and global
- * adjustments must pull the surface through the wells. A cell moved twice must give the same
- * result, and contours must be traced on a ramp, a cone and a grid with missing corners. Every
- * grid is made of nodes 10 apart, with node (i, j) at (10i, 10j) and its height in W.
+ * Checks surface grids and the operations built on them. Heights read inside a cell, on its edges
+ * and at its nodes must lie on a planar field. Well residuals are measured from a trend grid, and
+ * the local and global adjustments must pull the surface through the wells, while wells that
+ * already lie on the trend must leave it where it is. A cell moved twice must give the same
+ * result, and contours must be traced on ramps in both directions, a cone, two separate cones and
+ * a grid with missing corners, with no lines for levels the grid never reaches. Every grid is made
+ * of nodes 10 apart, with node (i, j) at (10i, 10j) and its height in W.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,37 @@
             return wells;
         }
 
+        // The four wells inside the trend grid, each placed exactly on the trend
+        static List<Kpoint> WellsOnTheTrend()
+        {
+            List<Kpoint> wells = new List<Kpoint>();
+            for (int i = 0; i < WellOffsets.GetLength(0); i++)
+                wells.Add(new Kpoint(WellOffsets[i, 0], WellOffsets[i, 1], 0, Trend(WellOffsets[i, 0], WellOffsets[i, 1])));
+            return wells;
+        }
+
+        // Points spread over the trend grid, away from the wells
+        static readonly double[,] Probes = { { 5, 5 }, { 55, 55 }, { 95, 5 }, { 5, 95 }, { 88, 92 } };
+
         [Fact]
         public void HeightInCellLiesOnThePlane()
         {
             SurfaceGrid grid = Grid(6, 5, (x, y) => 2 * x + 3 * y + 1);
 
             // The plane gives 24 + 21 + 1 = 46 at (12, 7) and 74 + 84 + 1 = 159 at (37, 28). A 6
-            // by 5 grid spans x 0 to 50 and y 0 to 40, so (500, 500) has no cell.
+            // by 5 grid spans x 0 to 50 and y 0 to 40, so neither (500, 500) nor the points left of
+            // and below the grid have a cell.
             Assert.Equal(46, Height(grid, 12, 7), 9);
             Assert.Equal(159, Height(grid, 37, 28), 9);
             Assert.Null(grid.GetLocation(new Kpoint(500, 500, 0, 0)));
+            Assert.Null(grid.GetLocation(new Kpoint(-5, 5, 0, 0)));
+            Assert.Null(grid.GetLocation(new Kpoint(5, -5, 0, 0)));
+
+            // Interior nodes and points on the edges between cells lie on the plane too: 40 + 30 + 1
+            // = 71 at node (20, 10), 40 + 45 + 1 = 86 at (20, 15) and 70 + 60 + 1 = 131 at (35, 20).
+            Assert.Equal(71, Height(grid, 20, 10), 9);
+            Assert.Equal(86, Height(grid, 20, 15), 9);
+            Assert.Equal(131, Height(grid, 35, 20), 9);
         }
 
         [Fact]
@@ -78,12 +101,32 @@
         }
 
         [Fact]
+        public void WellsOnTheTrendHaveNoResidual()
+        {
+            List<Kpoint> residuals = new WellAdjustmentProcessor(Grid(11, 11, Trend), WellsOnTheTrend()).GetWellsResidualHeight();
+
+            Assert.Equal(WellOffsets.GetLength(0), residuals.Count);
+            Assert.All(residuals, r => Assert.Equal(0, r.W, 9));
+        }
+
+        [Fact]
         public void LocalAdjustmentPassesThroughTheWells()
         {
             SurfaceGrid adjusted = new WellAdjustmentService().MakeAdjustmentSurfaceByLocal(Grid(11, 11, Trend), Wells());
 
             foreach (Kpoint well in Wells().Take(WellOffsets.GetLength(0)))
                 Assert.Equal(well.W, Height(adjusted, well.X, well.Y), 6);
+        }
+
+        [Fact]
+        public void LocalAdjustmentKeepsATrendThatAlreadyFitsTheWells()
+        {
+            SurfaceGrid adjusted = new WellAdjustmentService().MakeAdjustmentSurfaceByLocal(Grid(11, 11, Trend), WellsOnTheTrend());
+
+            foreach (Kpoint well in WellsOnTheTrend())
+                Assert.Equal(well.W, Height(adjusted, well.X, well.Y), 6);
+            for (int i = 0; i < Probes.GetLength(0); i++)
+                Assert.Equal(Trend(Probes[i, 0], Probes[i, 1]), Height(adjusted, Probes[i, 0], Probes[i, 1]), 6);
         }
 
         [Fact]
@@ -107,6 +150,19 @@
 
             foreach (Kpoint well in Wells().Take(WellOffsets.GetLength(0)))
                 Assert.InRange(Height(adjusted, well.X, well.Y), well.W - 0.25, well.W + 0.25);
+        }
+
+        [Fact]
+        public void GlobalAdjustmentKeepsATrendThatAlreadyFitsTheWells()
+        {
+            // With nothing to fit, the global adjustment has no reason to drift, so it must match
+            // the trend as closely as the local one.
+            SurfaceGrid adjusted = new WellAdjustmentService().MakeAdjustmentSurfaceByGlobal(Grid(11, 11, Trend), WellsOnTheTrend());
+
+            foreach (Kpoint well in WellsOnTheTrend())
+                Assert.Equal(well.W, Height(adjusted, well.X, well.Y), 6);
+            for (int i = 0; i < Probes.GetLength(0); i++)
+                Assert.Equal(Trend(Probes[i, 0], Probes[i, 1]), Height(adjusted, Probes[i, 0], Probes[i, 1]), 6);
         }
 
         [Fact]
@@ -132,6 +188,33 @@
         }
 
         [Fact]
+        public void ContoursOfARampAlongYAreOpenLinesAcrossIt()
+        {
+            // On the ramp W = y, which spans x 0 to 40 and y 0 to 30, the levels 5, 15 and 25 each
+            // give one horizontal line y = level, running from edge x = 0 to edge x = 40.
+            ContourLine contours = new ContourLine(Grid(5, 4, (x, y) => y), new ContourParamters(5, 25, 10));
+
+            Assert.Equal(3, contours.LineCount);
+            for (int i = 0; i < contours.LineCount; i++)
+            {
+                Line line = contours[i];
+                Assert.Equal(5 + 10 * i, line.ContourValue);
+                Assert.Equal(LineType.Open, line.LineType);
+                Assert.All(line.Points, p => Assert.Equal(line.ContourValue, p.Y, 9));
+                Assert.Equal(0, line.Points.Min(p => p.X));
+                Assert.Equal(40, line.Points.Max(p => p.X));
+            }
+        }
+
+        [Fact]
+        public void LevelsTheGridNeverReachesGiveNoContours()
+        {
+            // The ramp W = x only reaches 0 to 40, so levels above or below it cross no cell edge.
+            Assert.Equal(0, new ContourLine(Grid(5, 4, (x, y) => x), new ContourParamters(45, 85, 10)).LineCount);
+            Assert.Equal(0, new ContourLine(Grid(5, 4, (x, y) => x), new ContourParamters(-35, -5, 10)).LineCount);
+        }
+
+        [Fact]
         public void ContoursOfAConeAreClosedLinesAroundThePeak()
         {
             // The cone peaks at 100 at (40, 40), so the levels 75, 85 and 95 are circles of radius
@@ -152,6 +235,25 @@
         }
 
         [Fact]
+        public void ContoursOfTwoConesAreOneClosedLineAroundEachPeak()
+        {
+            // The cones peak at 100 at (20, 20) and (60, 20) and fall by one per unit of distance to
+            // the nearer peak, so the height between them drops to 80 at x = 40. The levels 85 and
+            // 95 therefore give two separate closed lines each, one on either side of x = 40.
+            ContourLine contours = new ContourLine(Grid(9, 5, (x, y) => 100 - Math.Min(Math.Sqrt((x - 20) * (x - 20) + (y - 20) * (y - 20)), Math.Sqrt((x - 60) * (x - 60) + (y - 20) * (y - 20)))), new ContourParamters(85, 95, 10));
+
+            Assert.Equal(4, contours.LineCount);
+            foreach (double level in new[] { 85.0, 95 })
+            {
+                List<Line> lines = Enumerable.Range(0, contours.LineCount).Select(i => contours[i]).Where(l => l.ContourValue == level).ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.All(lines, l => Assert.Equal(LineType.Close, l.LineType));
+                Assert.Single(lines, l => l.Points.All(p => p.X < 40));
+                Assert.Single(lines, l => l.Points.All(p => p.X > 40));
+            }
+        }
+
+        [Fact]
         public void ContourAcrossCellsWithAMissingCornerIsOpen()
         {
             // the bottom corners are missing: the line around the peak at (10, 10) runs from the top edge to the top edge
